In the hold dialog, a parked cart's memo can only be set at the moment it is parked. Cashiers often park in a hurry with no memo, or with one that later turns out wrong, such as the wrong table. The only fix today is to recall the hold and park it again. That replaces the hold with a new one: it gets a new time and moves to the end of the list, and another cart may be swapped in along the way.

The dialog should let the cashier pick an existing hold and give it a new memo, from a button and from the keyboard. Its lines, totals, time and position must stay as they are.

Today a hold's memo is written once, by `Save`, in the INSERT that creates the row. Nothing in `Hold` touches a row afterwards except `Delete`. The dialog mirrors this: the memo box at the top feeds only `DoPark`. The bottom buttons offer recall, delete and close.

So the only way to relabel a hold is a round trip through recall and park. That round trip is worse than it looks. The main form's recall first auto-parks whatever cart is on the till, loads the chosen hold and deletes it. Parking again then inserts a fresh row. That row has a new `HoldID` and a new `FechaHora` from `NOW()`. Because `List` orders by `HoldID`, the oldest waiting cart suddenly appears newest, and the time column no longer says when the customer actually stepped aside.

I want a direct update of the one column. I will add a `SetMemo(int id, string memo)` to `Hold`, next to `Delete`. It calls `Ensure()` like every other entry point except `Count`, then runs a parameterised UPDATE of `Memo` for the given `HoldID`.

I will bind the memo with a `?` marker, the way `Save` binds it, rather than concatenate it as `Delete` concatenates the integer id. The memo is free text typed by a cashier. Building SQL from it would break on the first apostrophe, as in a name like D'Angelo.

Both parameters are added in the order of their markers, memo first and id second, because ODBC binds by position, as the comment in `Save` already warns.

The column is `VARCHAR(80)`. Depending on the server's SQL mode, a longer value either fails or is silently cut. So `SetMemo` truncates to 80 characters itself, and a 90-character memo is stored as its first 80 in every mode. A null memo becomes an empty string, matching `memo ?? ""` in `Save`. An id with no row updates nothing and raises nothing, the same contract `Delete` states.

I will not use the affected-row count to detect a vanished hold. MySQL reports zero affected rows when the new value equals the old one, so the count cannot tell "gone" from "unchanged". The dialog already has the right tool for existence: `Picked()`. It re-reads the list and returns null, refreshing the grid, when another till has taken the hold in the meantime.

The dialog's handler, `DoMemo`, therefore follows `DoDelete`'s shape. It reads the trimmed memo box. If the box is empty, it puts a hint in `lblMsg`, focuses the box and stops. It does this before calling `Picked()`, so no database round trip is wasted on a missing memo.

I deliberately refuse an empty memo rather than treating it as "clear the memo". The box is the same one used for parking, so it is empty most of the time. Letting a stray click wipe a label the cashier needs to find the cart seems worse than not being able to blank a memo. Anyone who wants a neutral memo can type one.

With a memo and a live hold, the handler calls `Hold.SetMemo`, clears the box and calls `Fill()`. Errors land in `lblMsg` with their own prefix, as delete errors do. Because `Fill` rebuilds the rows and the current row falls back to the first one, I walk the new rows afterwards and put the current cell back on the hold just renamed. That keeps the selection where the cashier left it, so a second click acts on the same hold.

For the layout, the bottom row currently runs recall at 14 to 214, delete at 222 to 382 and close at 390 to 706. I put the new button at x 390 with width 150, ending at 540. Close moves to 548 with width 158, so its right edge stays at 706 and the row keeps its margins.

The new button sits below the grid like its siblings. `Fit.Enable`, which runs last, probably treats it the same way it treats the others and moves it down with the bottom edge. The comment above that call still speaks of "the bottom buttons" generally and stays true.

Cashiers drive this dialog from the keyboard: Enter recalls and Esc closes. So I also bind F2 in the form's `KeyDown`, which already sees keys ahead of the grid and the memo box thanks to `KeyPreview`. I set `SuppressKeyPress`, so the read-only grid never tries to start an edit. The comment about `KeyPreview` gets F2 added, and the button text shows the key.

The header comment says that deleting calls `Hold` directly while the other actions go through callbacks. The new action also calls `Hold` directly, just as delete does. It needs nothing from the main form's cart, so adding a fourth constructor callback would only break the existing constructor calls in the main form and in the till tests. I update that sentence to name re-labelling too.

As an example, take a hold with id 7, memo empty, parked at 05-14 12:03, 3 lines. Today, getting "mesa 5" onto it means recalling it: the main form auto-parks the current cart and deletes row 7. Parking again then creates a row with id, say, 12 and time "now", listed last. With the change, the cashier selects the row, types "mesa 5" and presses F2. Row 7 keeps its time, its 3 lines and its place in the list, shows "mesa 5", and stays selected. With the box empty, F2 only shows the hint and the hold is untouched.

A test should pin down several things. After `SetMemo(id, "mesa 5")`, `List()` returns the same `Id`, `Fecha`, `Renglones`, `Piezas` and `Total` with the new memo, and `Load(id)` unpacks the same lines. A 90-character memo comes back as 80 characters. A memo containing an apostrophe round-trips intact. `SetMemo` on a deleted id throws nothing and leaves the count unchanged.

@@ -2,9 +2,10 @@
  * Parks a POS cart in a database table and brings it back later. Hold creates the table on first
  * use and packs cart lines into tab-separated text kept in one column, next to text summaries of
  * pieces, total and line count. It lists those summaries, reads and unpacks one hold's text, and
- * deletes by id. HoldForm is the dialog: listing, parking and recalling go through three callbacks
- * from its caller, while deleting calls Hold directly. Before a recall or delete it re-reads the
- * list to confirm the chosen hold still exists.
+ * deletes by id or changes one hold's memo in place. HoldForm is the dialog: listing, parking and
+ * recalling go through three callbacks from its caller, while deleting and re-labelling call Hold
+ * directly. Before a recall, delete or memo change it re-reads the list to confirm the chosen hold
+ * still exists.
  */
 using System;
 using System.Text;
@@ -206,6 +207,26 @@
             Ensure();
             // An id with no row deletes nothing and raises no error.
             Db.Exec("DELETE FROM hiperpos_hold WHERE HoldID=" + id.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the memo of one hold, leaving its lines, totals, time and id untouched; the
+        /// text is cut to the column's 80 characters. An id with no row changes nothing and
+        /// raises no error.
+        /// </summary>
+        public static void SetMemo(int id, string memo)
+        {
+            Ensure();
+            string m = memo ?? "";
+            if (m.Length > 80) m = m.Substring(0, 80);
+            using (var cn = Db.Open())
+            using (var cmd = new OdbcCommand("UPDATE hiperpos_hold SET Memo=? WHERE HoldID=?", cn))
+            {
+                // Bound by position like Save: memo first, then id.
+                cmd.Parameters.AddWithValue("@memo", m);
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         public static int Count()
@@ -282,8 +303,13 @@
             bd.SetBounds(222, 402, 160, 42);
             bd.Click += delegate { DoDelete(); };
             Controls.Add(bd);
+            // Takes the memo typed in the box above and puts it on the selected hold.
+            var bm = new Button { Text = Lang.T("改备注 (F2)") };
+            bm.SetBounds(390, 402, 150, 42);
+            bm.Click += delegate { DoMemo(); };
+            Controls.Add(bm);
             var bq = new Button { Text = Lang.T("关闭 (Esc)") };
-            bq.SetBounds(390, 402, 316, 42);
+            bq.SetBounds(548, 402, 158, 42);
             bq.Click += delegate { Close(); };
             Controls.Add(bq);
 
@@ -291,9 +317,13 @@
             lblMsg.SetBounds(14, 448, 692, 22);
             Controls.Add(lblMsg);
 
-            // KeyPreview, set above, lets the form see Esc even while the grid or the memo box has
-            // focus.
-            KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); } };
+            // KeyPreview, set above, lets the form see Esc and F2 even while the grid or the memo
+            // box has focus.
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Close(); }
+                else if (e.KeyCode == Keys.F2) { e.SuppressKeyPress = true; DoMemo(); }
+            };
             Load += delegate { Fill(); txtMemo.Focus(); };
             // Runs last so it sees every control. It makes the fixed dialog sizable, stretches the
             // grid and moves the bottom buttons down with the edge; its second loop does the same
@@ -359,5 +389,25 @@
             try { Hold.Delete(h.Id); Fill(); }
             catch (Exception x) { lblMsg.Text = Lang.T("删除失败: ") + x.Message; }
         }
+
+        // Puts the trimmed memo box text on the selected hold. An empty box is refused rather
+        // than wiping the hold's memo, since the box is usually empty between parks.
+        void DoMemo()
+        {
+            string memo = txtMemo.Text.Trim();
+            if (memo == "") { lblMsg.Text = Lang.T("先在上面输入新备注"); txtMemo.Focus(); return; }
+            var h = Picked();
+            if (h == null) return;
+            try
+            {
+                Hold.SetMemo(h.Id, memo);
+                txtMemo.Text = "";
+                Fill();
+                // Fill rebuilds the rows; keep the renamed hold selected.
+                foreach (DataGridViewRow row in g.Rows)
+                    if (row.Tag is HoldRec && ((HoldRec)row.Tag).Id == h.Id) { g.CurrentCell = row.Cells[0]; break; }
+            }
+            catch (Exception x) { lblMsg.Text = Lang.T("改备注失败: ") + x.Message; }
+        }
     }
 }
